A record sync handler turns every map item found for a record into a field, as long as its converted value is not null. A derived handler that needs to leave a single EM property out has to override the whole conversion, including the thread culture handling. We want a way to tell a handler which properties of which EM type to leave out, from outside or from a subclass. Excluded properties should not be read or converted, and the record's target entity type must not shift because of them. Handlers with nothing excluded must behave as they do today.

The loop in GenerateSyncDataFromBLRecord takes each map item, gathers the child nodes with SyncDataUtility.GetChildren, and immediately asks _CE_Creater for a converter and runs it. The only thing that keeps an item out of the result is a null converted value, as the comment below the conversion says. Nothing between picking the item and converting it lets a handler say that this particular property is not wanted.

The method is virtual, so a subclass can already get the effect, but only by replacing the whole body. That means repeating the switch to invariant culture and its restoration in the finally block, along with the copying of record details and the handling of the target type. That is a lot of duplicated code for dropping one field, and a forgotten culture restore would be an unpleasant side effect. Default_RecordSyncHandler derives from this class, so a facility placed here is within its reach too, provided it goes through the base conversion.

I want the exclusion to live on the handler instance, not in the method's parameters. The method has the shape the sync machinery presumably calls through IRecordSyncHandler, and another parameter would either break that or add an overload that such callers never reach. State on the handler is set up once and then applies to every record it converts, whoever calls it. A public method to register an exclusion serves both the code that creates the handler and a subclass working in its own constructor.

Another route would be to trim the list that the sync map handler returns. That list is looked up by RecSet name and data usage, and it may well be shared between handlers, so changing it could affect conversions that have nothing to do with this one. It would also take the item out before the target entity type is decided. Filtering inside the loop leaves the map alone and keeps the decision local to one handler.

The key has to be the EM type together with the property name. The file's opening comment says a field item goes under its item's EM type, and one record can contribute to several types. A bare name such as Name could plausibly occur on two of them, and excluding it by name alone would silently drop both. I therefore keep a dictionary from SyncDataTypes to a list of names. A list is enough because I expect only a few exclusions per type, and it needs nothing beyond the collections namespace already imported.

Position in the loop matters. Just above the GetChildren call, the item's EmType is stored in ChildType and written to result.TargetEntityType. If the exclusion were tested before that, excluding the first item could hand the target type to a later item of a different type, and the record would be aimed at another entity. I test it after that block and before GetChildren, so the target type comes out the same with or without exclusions, while neither the child lookup nor the converter runs for an excluded item.

Take a record with two map items of the same EM type, Alias and Frequency, whose converters return "Unit 7" and 450. Today both values are produced and both become field items. After excluding Alias for that type, the loop sets the target type from Alias, skips it, and goes on to Frequency, so the record carries the same target type and only the Frequency field with 450. If Alias is excluded for some other EM type instead, the lookup finds no match for this one and both fields appear as before.

With nothing registered, the dictionary is empty, TryGetValue returns false for every item and the loop goes straight on to GetChildren as it does now. The dictionary is created by a field initialiser, so it exists whichever constructor a subclass uses. That is worth having because the parameterless constructor already leaves MapOfOneRecSetSyncItem for the subclass to assign, and I don't want a second member with the same obligation.

A few edges deserve stating in the comments. Registering the same pair twice has no further effect. Names are compared exactly, so a different casing doesn't match, and a name that appears in no map item simply does nothing. If every item is excluded, the method still returns a record with its target type set but without field items; whether the consumer copes with such a record is probably settled already, since converters returning null lead to the same shape. The collection isn't synchronised, so exclusions belong in setup, before the handler starts converting.

The opening comment says the converter creator is asked for one converter per item, which stops being true once items can be left out, so it needs rewording. A subclass that overrides the conversion without calling the base won't see exclusions at all, and I note that on the class.

Tests should pin down four things: an excluded property yields no field and its converter is never requested; excluding the first item leaves TargetEntityType unchanged; the same name under a different EM type is still converted; and a handler without exclusions gives the same field items as before. A converter creator that records which items it was asked for would cover the first point directly.

@@ -1,7 +1,8 @@
 /*
  * Builds a SyncData_Record from one changed BL record. It looks up the map items for the record's
- * RecSet name and data usage, asks the converter creator for one converter per item, and adds each
- * non-null converted value as a field item under that item's EM type. The RecSet map passed to the
+ * RecSet name and data usage, leaves out the properties excluded on this handler, asks the converter
+ * creator for one converter per remaining item, and adds each non-null converted value as a field
+ * item under that item's EM type. The RecSet map passed to the
  * public constructor contributes only the IsEntryForSyncData flag; the sync map handler supplies
  * the item list. The thread culture is switched to invariant for the whole conversion and restored
  * in a finally block, so converters do not depend on the caller's locale.
@@ -18,6 +19,10 @@
     /// <summary>
     /// class for mapping the changed BL record to EM data items in <see cref="MapOfOneTypeOfRecset"/>
     /// </summary>
+    /// <remarks>
+    /// Single EM properties can be left out with <see cref="ExcludeProperty"/>. A subclass that
+    /// overrides GenerateSyncDataFromBLRecord without calling the base gets no exclusions.
+    /// </remarks>
     public abstract class Base_RecordSyncHandler : IRecordSyncHandler
     {
         #region members
@@ -27,6 +32,13 @@
         /// GenerateSyncDataFromBLRecord, because the method reads IsEntryForSyncData from it.
         /// </summary>
         protected MapOfOneTypeOfRecset MapOfOneRecSetSyncItem;
+
+        /// <summary>
+        /// Names of the properties to leave out, grouped by EM type because two EM types may have
+        /// a property of the same name. Empty unless ExcludeProperty is called.
+        /// </summary>
+        private readonly Dictionary<SyncDataTypes, List<string>> ExcludedProperties =
+            new Dictionary<SyncDataTypes, List<string>>();
         #endregion
 
         #region constructors
@@ -41,6 +53,32 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Leaves one EM property out of the records this handler builds. Call it while setting the
+        /// handler up, before any conversion starts; the exclusions are not synchronised.
+        /// Excluding the same property again has no further effect.
+        /// </summary>
+        /// <param name="emType">EM type the property belongs to</param>
+        /// <param name="propertyInfoName">
+        /// property name as in the map item, compared exactly; a name without map item is ignored
+        /// </param>
+        public void ExcludeProperty(SyncDataTypes emType, string propertyInfoName)
+        {
+            List<string> names;
+            if (!ExcludedProperties.TryGetValue(emType, out names))
+            {
+                names = new List<string>();
+                ExcludedProperties.Add(emType, names);
+            }
+            if (!names.Contains(propertyInfoName))
+            {
+                names.Add(propertyInfoName);
+            }
+        }
+
+        /// <summary>
+        /// Converts the record's matching map items, except the excluded ones, to field items.
+        /// </summary>
         public virtual SyncData_Record GenerateSyncDataFromBLRecord(IRecord TopRecord,
                                                                     DataUsageEnum DataUsageOption, ICE_Creater _CE_Creater, ISyncMapHandler _SyncMapHandler)
         {
@@ -71,6 +109,12 @@
                         ChildType = item.EmType;
                         result.TargetEntityType = ChildType.Value;
                     }
+                    // Checked only after the target type is set, so that excluding a property
+                    // never changes the record's target entity type.
+                    if (IsExcluded(item))
+                    {
+                        continue;
+                    }
                     List<INode> children = SyncDataUtility.GetChildren(TopRecord, item);
                     object convertedValue = _CE_Creater.CreateFieldValueConverter(item).ConvertFromBL2EM(children);
 
@@ -97,5 +141,17 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// True when the item's property was excluded for the item's own EM type.
+        /// </summary>
+        private bool IsExcluded(MapOfSyncItem item)
+        {
+            List<string> names;
+            return ExcludedProperties.TryGetValue(item.EmType, out names)
+                && names.Contains(item.PropertyInfoName);
+        }
+        #endregion
     }
 }
